The editor for this payment mode offers a command that wipes every fuel kind and department binding in one go, but nothing tells the operator how much is about to be lost. The view model exposes only the two raw lists, so a view has no single figure to put next to the button. Provide the number of fuel kind bindings, the number of department bindings, the combined total and whether there is anything to clear, all staying current as either list changes. The command must stay enabled and disabled exactly as it is today.

ClearBindings acts on two collections at once, FuelKindBindings and DepartmentBindings, and the view model publishes each of them as it comes from m_Params. The only place where the two lists are considered together is OnClearBindingsCanExecute, which asks whether either list has any entry and turns the answer into ButtonResCode.Ok or ButtonResCode.CommandIsDisabled. That answer reaches the button and the handler for a forbidden run, and nothing else. An operator can therefore see that clearing is possible, but gets no figure for how much it would remove.

A view can already bind to the Count of each ObservableCollection, because that class raises change notification for Count. The combined total is what it cannot get without a converter or a multi-binding, and the same holds for a plain flag saying that something is bound. Both are facts about what ClearBindings would do, so they belong next to the command in the view model. I want one object that a view can bind to for all four values.

The obvious shortcut is to add integer properties to the view model and raise change notification from there. I prefer not to, because that ties the counts to whatever notification members GkViewModelBase offers, and I would have to check those first. A small nested class that implements INotifyPropertyChanged needs only the standard library. It also keeps the subscription logic out of a constructor that already wires two value editors and a command.

The counts should not be stored. If BindingsCounter kept its own numbers and updated them on CollectionChanged, the command could re-evaluate its state before the counter had processed the same change, since the command depends on the same two collections. It would then decide on an old total. Reading Count from the lists on every access removes that ordering problem, and the event handler only has to announce that the values may have moved.

Subscriptions need some care. The parameter object probably lives longer than an editor that the operator opens and closes, so a counter that hooks CollectionChanged in its constructor and never lets go would be held by the lists. I therefore write the PropertyChanged accessors by hand: the counter starts watching the lists when the first subscriber arrives and stops when the last one leaves. With no subscribers the properties still return correct values, because they never depend on the events. The accessors take no lock, which is acceptable for an object that views subscribe to from the UI thread.

Once the counter exists, the can-execute rule should use it, so that the displayed flag and the button cannot drift apart. The handlers take their input from ClearBindingsData, so I pass the counter through that struct along with the parameter object instead of reaching around it to the view model. The constructor still assigns the whole struct first and then sets both auto-properties. The counter has to be created before the command is registered, because building the command might evaluate the factory lambda straight away.

Take an empty fuel kind list and a department list with one entry. Today the first Any() is false, the second is true, and the result is Ok. With the counter, FuelKindCount is 0, DepartmentCount is 1, TotalCount is 1 and HasBindings is true, so the result is again Ok. With both lists empty, the present condition gives CommandIsDisabled; TotalCount is then 0, HasBindings is false, and the result is the same. The documented example above the handler therefore remains accurate.

Now take three fuel kind bindings and two department bindings. At present the view model has no member that yields 5; afterwards TotalCount does. If clearing empties the fuel kind list first and the department list second, a subscriber sees the total go from 5 to 2 and then to 0, with HasBindings turning false only at the last step. The intermediate value is truthful, so I see no reason to suppress it. Replacing an entry leaves the counts alone but still raises the notifications, which costs a view one redundant read of each value.

The counter keeps the collection instances it receives at construction, whereas the present check fetches them from Data.Params on each call. That matters only if the parameter object ever swaps a collection for a new one. The command's Depends().On(FuelKindBindings).On(DepartmentBindings) is also given the instances at construction, so its refresh already relies on them staying the same. It still has to be checked that the parameter object never replaces them. SolroZoCardsParamsControl refers to this view model only by type, and neither that type nor its constructor signature changes, so the control keeps working. Displaying the new figures is a separate step in its markup.

Tests should pin down the four values for empty, one-sided and two-sided lists, and check that adding to or clearing either list raises PropertyChanged for each of the four names. A second subscriber must not produce doubled notifications, and removing one of two subscribers must leave the other informed. After the last subscriber leaves, changing a list should raise nothing while TotalCount still returns the new number. For the command, the existing truth table is enough: Ok when either list has an entry, CommandIsDisabled when both are empty.

@@ -3,9 +3,11 @@
  * SSL certificate are wrapped as asynchronous value editors that write through the parameter
  * object's setters. The fuel kind and department binding collections and the last check error are
  * read straight from the parameter object, and a ClearBindings command wipes both binding lists.
+ * BindingsSummary tells the view how many bindings that command would wipe.
  */
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Catel;
 using CoreCli;
 using CoreCli.Log;
@@ -37,12 +39,13 @@
             m_Log = CreateLog(Log);
             ProcessingUrl = ValueEditorFactory.Create(m_Params.ProcessingUrl, param => m_Params.SetProcessingUrl(param), "SolroZoCards_SetProcessingUrl").Async().Build(); 
             SslCertificate = ValueEditorFactory.Create(m_Params.SslCertificate, param => m_Params.SetSslCertificate(param), "SolroZoCards_SetSslCertificate").Async().Build();
-            // Each run takes a fresh ClearBindingsData carrying m_Params. The command is enabled
-            // only while either binding list has entries, and it lists both collections as
-            // dependencies. A forbidden run is routed to the
+            BindingsSummary = new BindingsCounter(FuelKindBindings, DepartmentBindings);
+            // Each run takes a fresh ClearBindingsData carrying m_Params and BindingsSummary. The
+            // command is enabled only while either binding list has entries, and it lists both
+            // collections as dependencies. A forbidden run is routed to the
             // Configurator_ClearSolroZoCardsBindings event, and the result is reported as a
             // blocking-severity message for that same event.
-            RegisterCommand(ClearBindings = GkCommandFactory.CreateAsyncCommand(() => new ClearBindingsData(m_Params), OnClearBindingsExecute, "ClearBindings")
+            RegisterCommand(ClearBindings = GkCommandFactory.CreateAsyncCommand(() => new ClearBindingsData(m_Params, BindingsSummary), OnClearBindingsExecute, "ClearBindings")
                 .CanExecute(OnClearBindingsCanExecute, (Param, Result) => OnForbiddenCommandExecuteWithParam(Param, Result, GkEvents.Configurator_ClearSolroZoCardsBindings),
                     Depends().On(FuelKindBindings).On(DepartmentBindings))
                 .WithStatus(Result => new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.Configurator_ClearSolroZoCardsBindings, Result))
@@ -51,25 +54,29 @@
 
         public ObservableCollection<IFuelKindBinding> FuelKindBindings { get { return m_Params.FuelKindBindings; }}
         public ObservableCollection<IDepartmentBinding> DepartmentBindings { get { return m_Params.DepartmentBindings; }}
+        public BindingsCounter BindingsSummary { get; private set; }
         public IValueEditor<string> ProcessingUrl { get; private set; }
         public IValueEditor<string> SslCertificate { get; private set; }
         public IValue<string> LastCheckError { get { return m_Params.LastCheckError; } }
         public ICommand ClearBindings { get; private set; }
 
         /// <summary>
-        /// Carries the parameter object into the command's execute and can-execute handlers.
+        /// Carries the parameter object and the binding counts into the command's execute and
+        /// can-execute handlers.
         /// </summary>
         private struct ClearBindingsData
         {
-            public ClearBindingsData(ISolroZoCardsParams Params)
+            public ClearBindingsData(ISolroZoCardsParams Params, BindingsCounter Summary)
             {
                 // A struct constructor must have the whole struct assigned before it may call the
-                // auto-property setter, so the default value is assigned first.
+                // auto-property setters, so the default value is assigned first.
                 this = new ClearBindingsData();
                 this.Params = Params;
+                this.Summary = Summary;
             }
 
             public ISolroZoCardsParams Params { get; private set; }
+            public BindingsCounter Summary { get; private set; }
         }
 
         private Result OnClearBindingsExecute(ClearBindingsData Data)
@@ -83,7 +90,62 @@
         /// </summary>
         private Result OnClearBindingsCanExecute(ClearBindingsData Data)
         {
-            return ((Data.Params.FuelKindBindings.Any() || Data.Params.DepartmentBindings.Any()) ? ButtonResCode.Ok : ButtonResCode.CommandIsDisabled);
+            return (Data.Summary.HasBindings ? ButtonResCode.Ok : ButtonResCode.CommandIsDisabled);
+        }
+
+        /// <summary>
+        /// Live counts over both binding lists. Every value is read from the lists on access, and
+        /// the lists are watched only while PropertyChanged has subscribers, so that they do not
+        /// keep an unused counter alive.
+        /// </summary>
+        public sealed class BindingsCounter : INotifyPropertyChanged
+        {
+            private readonly ObservableCollection<IFuelKindBinding> m_FuelKinds;
+            private readonly ObservableCollection<IDepartmentBinding> m_Departments;
+            private PropertyChangedEventHandler m_PropertyChanged;
+
+            public BindingsCounter(ObservableCollection<IFuelKindBinding> FuelKinds, ObservableCollection<IDepartmentBinding> Departments)
+            {
+                m_FuelKinds = FuelKinds;
+                m_Departments = Departments;
+            }
+
+            public int FuelKindCount { get { return m_FuelKinds.Count; } }
+            public int DepartmentCount { get { return m_Departments.Count; } }
+            public int TotalCount { get { return FuelKindCount + DepartmentCount; } }
+            public bool HasBindings { get { return TotalCount > 0; } }
+
+            public event PropertyChangedEventHandler PropertyChanged
+            {
+                add
+                {
+                    if (m_PropertyChanged == null)
+                    {
+                        m_FuelKinds.CollectionChanged += OnBindingsChanged;
+                        m_Departments.CollectionChanged += OnBindingsChanged;
+                    }
+                    m_PropertyChanged += value;
+                }
+                remove
+                {
+                    m_PropertyChanged -= value;
+                    if (m_PropertyChanged == null)
+                    {
+                        m_FuelKinds.CollectionChanged -= OnBindingsChanged;
+                        m_Departments.CollectionChanged -= OnBindingsChanged;
+                    }
+                }
+            }
+
+            private void OnBindingsChanged(object Sender, NotifyCollectionChangedEventArgs Args)
+            {
+                foreach (var name in new[] { "FuelKindCount", "DepartmentCount", "TotalCount", "HasBindings" })
+                {
+                    var handler = m_PropertyChanged;
+                    if (handler != null)
+                        handler(this, new PropertyChangedEventArgs(name));
+                }
+            }
         }
 
     }
